The race result screen pays out coins and a star but forgets each result once the scene is left. Players have no way to see whether they beat their earlier runs, and in the solo time-trial mode the finishing time is never kept anywhere. The screen should keep a personal best for each race: the best finishing rank for each of the two ranked modes, and the fastest time for each track in solo mode. It should show that best and mark a run that sets a new one. Scenes without the new display objects must keep working as they do now.

Today Start reads the static racemode and branches three ways. In mode 1 the rank is CheckPosition.position. In mode 2 it is checkcounter = 5 - counter, and counter is then reset to 0. In mode 3 the reward comes from timer.time measured against bands that depend on the "lap" preference. Every branch writes RankText, LapText and RewardText, adds the reward to coins and stores "TotalCoins". That coin total is the only thing kept across runs. Nothing about how well the player did is stored, so the screen cannot say whether this run was better than the last, and in mode 3 the time itself is thrown away once the reward is picked.

The wanted feature is a personal best per race. For the ranked modes (1 and 2) a lower rank is better. For the solo mode a lower time is better, and the time belongs to a track, which this screen identifies by the "lap" preference: the restart button loads "final" for 1 and "nightfinal" for 2. So I key rank records by racemode and time records by that lap value. That gives "BestRank1", "BestRank2", "BestTime1" and "BestTime2". These are new PlayerPrefs keys. "TotalCoins" and "lap" are read and written exactly as before, so existing saves are untouched.

I do not want to copy the record logic into each case, because the three cases already repeat the reward and star code. I add three small private methods next to Start. CheckBestRank takes a rank. CheckBestTime takes the lap value and the time. Each case makes one call after its own values are settled. Mode 1 passes CheckPosition.position. Mode 2 passes checkcounter just before counter is cleared. Mode 3 passes PlayerPrefs.GetInt ("lap") and timer.time right after LapText is set. Folding the reward and star logic into a shared helper as well would be a different change and could shift behaviour, so I leave those lines alone.

For display I add two optional public fields: a TextMesh BestText and a GameObject NewRecord. The scene builder in the example project sets only RankText, LapText, RewardText, the three stars and loading. Any scene that does not wire the new fields must behave exactly as now, so every use of them is null-checked. In Start, next to the lines that hide the three stars, the marker is hidden and BestText shows " -". A method brings the marker back only when a stored best is beaten. The " -" placeholder follows the leading-space style of the other texts.

Rank records need bounds. PlayerPrefs.GetInt returns 0 for a missing key, and no real finish is rank 0, so a stored 0 means "no record yet". In mode 2, checkcounter can be 0 or negative when counter reaches 5 or more. Those values are not finishing positions, so anything below 1 is ignored and neither stored nor shown as a record. Ranks above 3 do count. A fourth place earns no coins and no star, but it is still the player's best if nothing better exists. Mode 1 follows the same rule for CheckPosition.position.

Time records cannot use 0 as "missing", because a float default of 0 would beat every real time. So CheckBestTime asks PlayerPrefs.HasKey first. It also ignores times that are not above 0. The restart and continue buttons set timer.time to -4 before a race, so a non-positive value at this point means no real finish. A real time is recorded whether or not it fell inside a reward band. A first run at 70 seconds on lap 1 earns nothing but still becomes the best to beat. The time is shown with two decimals through ToString ("F2"). That standard float formatting is enough here.

If "lap" holds something other than 1 or 2, mode 3 awards nothing today. The time would then be stored under a key built from that value. That is harmless and stays separate from the two real tracks, so I do not add a special case.

Here are examples under the present lines. Mode 2 with counter 4 gives checkcounter 1, 2000 coins, the gold star and RankText " 1", and nothing else is kept. Mode 3 with lap 1 and timer.time 50 gives the silver star and 1000 coins, and the 50 is lost.

Under the new lines the first example also finds BestRank2 missing (read as 0), stores 1, shows " 1" in BestText and turns on the marker. A later mode 2 run with counter 2 gives checkcounter 3 and 500 coins. The stored 1 stays, BestText shows " 1" and the marker stays hidden. In the mode 3 example, with no BestTime1 yet, 50 is stored and " 50.00" is shown with the marker. A later lap 1 run at 47.5 stores 47.5 and shows " 47.50". A run at 52 leaves " 47.50" and no marker.

The coin reward, star choice, RankText, LapText and RewardText come out exactly as before in every case. The new calls only read the values those lines already computed. In mode 2, counter is still set to 0 after the rank is taken, so code that checks counter after Start still sees 0. The static racemode, counter and laps keep their names and types, and the lap-select screen still sets racemode to 1, 2 or 3.

PlayerPrefs is written with SetInt and SetFloat, like the existing "TotalCoins" write, and no Save call is added. Saving then follows the same timing the coin total already relies on, so a record and the coins from the same run persist together.

The header comment says Start only converts a rank into coins and a star, and that would become incomplete. I extend it to say that the screen also keeps the best rank per ranked mode and the best time per track, and shows a record marker. The new fields and methods get short comments in the file's style, explaining the 0 sentinel and the positive-time rule, since those are the non-obvious parts.

Tests should pin down these cases. A missing BestRank key accepts any rank of 1 or more. A worse rank leaves the stored one alone. Mode 2 with counter 5 or more stores nothing. A first positive time is stored even when it earns no reward. A non-positive time is never stored. A faster time replaces a slower one under the key for its own lap value only. Start must also run without errors when BestText and NewRecord are left null, as in the example scene set-up, and must still leave counter at 0 in mode 2.

@@ -1,8 +1,11 @@
 /*
  * Shows the race result. On Start it turns a finish rank into a reward of 2000, 1000 or 500 coins
  * with a gold, silver or bronze star, then adds it to "TotalCoins" in PlayerPrefs. Where the rank
- * comes from depends on the static racemode set by the lap-select screen. Update then handles the
- * exit, restart, continue and rate buttons.
+ * comes from depends on the static racemode set by the lap-select screen. It also keeps a personal
+ * best in PlayerPrefs: the lowest rank per ranked mode ("BestRank" plus racemode) and the fastest
+ * time per track in the alone mode ("BestTime" plus the "lap" preference). The best is shown in the
+ * optional BestText and a run that beats it turns on the optional NewRecord object. Update then
+ * handles the exit, restart, continue and rate buttons.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	private Ray ray;
 	private RaycastHit hit;
 	public GameObject loading;
+	/// <summary>
+	/// Optional. Shows the stored personal best for the race that just ended.
+	/// </summary>
+	public TextMesh BestText;
+	/// <summary>
+	/// Optional. Shown only when this run beats the stored personal best.
+	/// </summary>
+	public GameObject NewRecord;
 
 	private GameObject levlod;
 
@@ -41,6 +52,8 @@
 		Goldenstar.SetActive (false);
 		Silverstar.SetActive (false);
 		Brownsstar.SetActive (false);
+		if(NewRecord!=null){NewRecord.SetActive (false);}
+		if(BestText!=null){BestText.text=" -";}
 		
 		switch (racemode) {
 		case 1: 
@@ -55,6 +68,7 @@
 			RewardText.text=" "+reward;
 			coins=coins+reward;
 			PlayerPrefs.SetInt ("TotalCoins", coins) ;
+			CheckBestRank (CheckPosition.position);
 			break;
 		case 2:
 			print ("timeinterval");
@@ -63,6 +77,7 @@
 			if(checkcounter==1){reward=2000;Goldenstar.SetActive (true);}
 			else if(checkcounter==2){reward=1000;Silverstar.SetActive (true);}
 			else if(checkcounter==3){reward=500;Brownsstar.SetActive (true);}
+			CheckBestRank (checkcounter);
 			counter=0;
 			RankText.text=" "+checkcounter;
 			LapText.text=" "+laps;
@@ -89,6 +104,7 @@
 			
 			RankText.text=" "+checkcounter;
 			LapText.text=" 1";
+			CheckBestTime (PlayerPrefs.GetInt ("lap"), timer.time);
 			RewardText.text=" "+reward;
 			coins=coins+reward;
 			PlayerPrefs.SetInt ("TotalCoins", coins) ;
@@ -100,6 +116,50 @@
 
 	}
 	
+	// Keeps the lowest finishing rank reached in the current race mode under "BestRank" plus the
+	// mode number. A stored 0 means no record yet, and ranks below 1 are not real finishes and are
+	// ignored.
+	void CheckBestRank (int rank) {
+		string key="BestRank"+racemode;
+		int best=PlayerPrefs.GetInt (key);
+		if(rank>=1 && (best==0 || rank<best))
+		{
+			best=rank;
+			PlayerPrefs.SetInt (key, best);
+			ShowNewRecord ();
+		}
+		if(BestText!=null)
+		{
+			if(best==0){BestText.text=" -";}
+			else{BestText.text=" "+best;}
+		}
+	}
+
+	// Keeps the fastest alone-mode time for a track under "BestTime" plus the "lap" preference.
+	// Times that are not above 0 mean the race never really ran and are ignored.
+	void CheckBestTime (int lap, float time) {
+		string key="BestTime"+lap;
+		bool hasbest=PlayerPrefs.HasKey (key);
+		float best=PlayerPrefs.GetFloat (key);
+		if(time>0f && (!hasbest || time<best))
+		{
+			best=time;
+			hasbest=true;
+			PlayerPrefs.SetFloat (key, best);
+			ShowNewRecord ();
+		}
+		if(BestText!=null)
+		{
+			if(!hasbest){BestText.text=" -";}
+			else{BestText.text=" "+best.ToString ("F2");}
+		}
+	}
+
+	// Turns on the optional new record marker when a stored best is beaten.
+	void ShowNewRecord () {
+		if(NewRecord!=null){NewRecord.SetActive (true);}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
